When an enemy bullet hits the player while the red hurt flash from an earlier hit is still running, that new hit does not restart the flash. A hit on the flash's last call shows no red at all. Every hit should give the full flash.

In moveBullets, a bullet that hits the player costs 1 health, is killed and sets _hitPlayer to true. After the bullet loop, while _hitPlayer is true, the player is coloured red and _playerHurtTimer counts up. Once the timer is past 2, the colour goes back to white, _hitPlayer is cleared and the timer returns to 0. The hit branch never touches the timer. A second hit during a running flash only sets a flag that is already true, so it joins the current countdown instead of starting its own.

Take hits on consecutive calls. The first hit leaves the timer at 1, the next call leaves it at 2, and the one after at 3. If another bullet hits on the fourth call, it sets _hitPlayer again. The block then sees the timer at 3, which is greater than 2, so it turns the player white and resets everything on that same call. The player loses health with no red shown. A hit one call earlier, while the timer reads 2, gets only one call of red. With the new behaviour, that fourth-call hit sets the timer to 0 first. The block paints red and moves the timer to 1, and the flash runs four calls from that hit.

The smallest fix that matches the field's documented meaning is to zero _playerHurtTimer wherever a hit is registered. I reset it inside the hit branch rather than after the loop. That keeps the reset next to the health loss and _hitPlayer, and several bullets hitting on one call still zero it only to the same value. I do not try to share the timer between enemies. Each enemy keeping its own timer, and possibly turning the player white early, is already documented as a separate matter, and fixing it would need state outside this class.

The comment describing the four-call flash has to say that the count starts from the latest hit. A test should fire at the player, step moveBullets so that a second hit lands when the timer is at 3, and assert that the player is still red on the following calls.

@@ -143,6 +143,9 @@
                         player.setHealth(player.gethealth()-1);
                         _bullet[i].setAliveStatus(false);
                         _hitPlayer = true;
+                        // A fresh hit restarts the flash, even one landing on the call where an
+                        // earlier flash would have ended, so every hit shows the full red flash.
+                        _playerHurtTimer = 0;
                     }
                 }
             }
@@ -150,8 +153,9 @@
             //flashes the player red when hit, starts countdown timer for flash time length
             if (_hitPlayer)
             {
-                // Counting from 0, the flash lasts four calls: the timer reads 0, 1, 2, then 3,
-                // when the colour resets and the count goes back to 0.
+                // Counting from 0 at the latest hit, the flash lasts four calls: the timer reads
+                // 0, 1, 2, then 3, when the colour resets and the count goes back to 0. A hit
+                // during the flash starts the count over instead of being absorbed by it.
                 player.setColor(Color.Red);
 
                 //resets player hit timer once it has passed 2
